Missions can only be read from columns with fixed, generic names such as `name`, `startdate` and `version`, and they are only ever written to parameters with the same fixed names. That gets in the way when a query joins missions to another table that has its own `name` or `version`, or when one command has to carry the values of two missions. Let a caller give a prefix, per call, that applies to every mission column when reading and to every parameter when writing, key columns included. Calls that give no prefix must keep today's names, order and values.

The adapter ties a mission to one set of literal names. Reading asks the reader for `idorderservice`, `idoperation`, `idfield`, `name`, `startdate`, `enddate`, `isopen`, `applicationmap` and `version`, and writing yields parameters under the same names, except that no version is written. As long as a row or a command holds exactly one mission and nothing else, that is fine. Nothing lets a caller say that the mission's columns go by other names in a particular query.

The names are the weak point because most of them are so general. A query that returns missions next to another table is likely to have a second `name` or `version`, and the key columns are likely to appear in any table that refers to an operational contract or a field. The query can alias its columns to tell them apart, but then this code no longer finds them. On the writing side, two missions in one command both produce a parameter called `name` and both produce `idfield`, so their values cannot sit side by side.

A prefix is the smallest option that solves both. It matches how people alias joined columns anyway, and one string covers all nine names. A full mapping from property to column name would be more flexible, but it would ask every caller to spell out nine names and get each of them right, and nothing in this code suggests that anyone needs to rename columns one at a time.

I also have to decide where the prefix lives. A constructor argument looks tempting, but the adapter is registered through `CreateSingleton<MissaoDatabaseAdapter>()`, with no arguments, so one instance serves the whole program. A prefix held as state would then apply to every query alike, and a string in the constructor might also trouble the container. Passing it per call avoids both, so the class stays stateless and the registration stands as it is.

That gives three overloads with a `prefixo` argument: one for `FromDataReader`, one for `ToDbParameters` on an identity and one for `ToDbParameters` on a `Missao`. The existing signatures remain and forward with `string.Empty`. I prefer that to an optional argument on the current methods, because a method with an extra optional parameter does not implement an interface member that lacks it, and the one-argument forms have to go on satisfying the adapter interfaces. The longer forms are therefore reachable only through the concrete type. A caller that holds the adapter by interface would need the class itself, which still has to be checked where such a query is written.

Take a joined row whose mission columns are aliased `missao_idorderservice` = 7, `missao_idoperation` = 3, `missao_idfield` = 12, `missao_name` = "Norte", and so on, beside another table's plain `name` = "Soja". With the present lines the reader is asked for `idorderservice`, which this row does not have under that name, and the lookup for `name` would land on "Soja". With the prefix `missao_`, the identity is built from 7, 3 and 12, the name is "Norte", and the version comes from `missao_version`. With no prefix, the lookups are for exactly the names used today.

For writing, take the identity 7, 3, 12. Today it yields `idorderservice` = 7, `idoperation` = 3, `idfield` = 12, and the forwarding form yields the same three in the same order. With the prefix `m1_` it yields `m1_idorderservice`, `m1_idoperation` and `m1_idfield`. The `Missao` form has to hand its prefix on to the identity form, otherwise the key parameters of two missions would still clash while the rest were kept apart. That is the easiest thing to get wrong here.

Laziness is worth keeping. The identity form is an iterator, so values are taken only on enumeration. The one-argument form becomes a plain forwarding call, but the call it makes returns an unstarted iterator, so nothing is read from the identity any earlier than before. The comment about the lazy iterator belongs with the method that contains the `yield` statements, so it moves to the prefixed form.

Edge cases are few. The prefix is used exactly as given, with no separator added, so a caller who wants an underscore includes it. An empty prefix means the plain names, and a null one behaves the same, since string concatenation treats null as empty. A snapshot passed with a prefix binds to the `Missao` form because it derives from it, so it needs no overload of its own. The conversion of dates to Unix milliseconds and the handling of a missing name do not change, only the names around them.

Tests should pin down that the one-argument forms give the present names in the present order, that a prefix reaches every one of the eight parameters of a mission including the three key ones, and that reading a row with both `name` and `missao_name` picks the right one. One more should check that the version is read under the prefix too, since it is fetched apart from the other columns. I assume `MappedDbDataReader` looks a column up by whatever name it is handed, which should be confirmed with an aliased query.

@@ -2,7 +2,9 @@
  * Converts between Missao objects and database rows. FromDataReader builds a MissaoSnapshot from
  * named columns, and the ToDbParameters overloads turn an identity, a Missao or a snapshot into
  * named parameters. The whole-object overloads reuse the identity overload, so the three key
- * columns are written the same way on every path.
+ * columns are written the same way on every path. The overloads with a prefix put it in front of
+ * every column or parameter name, for joined queries and for commands that carry more than one
+ * mission.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloMissao.AgregadoMissao;
@@ -24,6 +26,14 @@
         ObjectToDatabaseAdapter<IdentidadeMissao>
     {
         public MissaoSnapshot FromDataReader(MappedDbDataReader reader)
+            => FromDataReader(reader, string.Empty);
+
+        /// <summary>
+        /// Reads a mission whose column names all start with the given prefix, so that a joined
+        /// query can return it next to another table's name or version. The prefix is used as
+        /// given, with no separator added.
+        /// </summary>
+        public MissaoSnapshot FromDataReader(MappedDbDataReader reader, string prefixo)
         {
             // The key spans three columns nested two levels deep: idorderservice and idoperation
             // form the operational contract, and idfield adds the field. For example, 7, 3 and 12
@@ -31,14 +41,14 @@
             // parameters.
             var identidade = new IdentidadeMissao(
                 new IdentidadeContratoOperacional(
-                    new IdentidadeOrdemServico(reader.GetInt32("idorderservice")),
-                    new IdentidadeOperacao(reader.GetInt32("idoperation"))),
-                new IdentidadeTalhao(reader.GetInt32("idfield")));
-            var nomeValor = reader.GetString("name");
-            var dataInicio = reader.GetDateTimeFromNullableUnixTime("startdate");
-            var dataFim = reader.GetDateTimeFromNullableUnixTime("enddate");
-            var estaAberta = reader.GetBoolean("isopen");
-            var mapaAplicacao = reader.GetValue("applicationmap", typeof(object));
+                    new IdentidadeOrdemServico(reader.GetInt32(prefixo + "idorderservice")),
+                    new IdentidadeOperacao(reader.GetInt32(prefixo + "idoperation"))),
+                new IdentidadeTalhao(reader.GetInt32(prefixo + "idfield")));
+            var nomeValor = reader.GetString(prefixo + "name");
+            var dataInicio = reader.GetDateTimeFromNullableUnixTime(prefixo + "startdate");
+            var dataFim = reader.GetDateTimeFromNullableUnixTime(prefixo + "enddate");
+            var estaAberta = reader.GetBoolean(prefixo + "isopen");
+            var mapaAplicacao = reader.GetValue(prefixo + "applicationmap", typeof(object));
 
             // A null name column becomes a null NomeEntidade rather than an empty one. The version
             // is read here but is never written by ToDbParameters.
@@ -49,34 +59,44 @@
                 dataFim,
                 estaAberta,
                 mapaAplicacao,
-                reader.GetEntityVersion("version"));
+                reader.GetEntityVersion(prefixo + "version"));
         }
+
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeMissao value)
+            => ToDbParameters(value, string.Empty);
 
         /// <summary>
         /// Lazy iterator, so the parameter values are taken from the identity only when the caller
-        /// enumerates.
+        /// enumerates. Every parameter name starts with the given prefix.
         /// </summary>
-        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeMissao value)
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeMissao value, string prefixo)
         {
-            yield return new DbParameterDefinition("idorderservice", value.ContratoOperacional.OrdemServico.Valor);
-            yield return new DbParameterDefinition("idoperation", value.ContratoOperacional.Operacao.Valor);
-            yield return new DbParameterDefinition("idfield", value.Talhao.Valor);
+            yield return new DbParameterDefinition(prefixo + "idorderservice", value.ContratoOperacional.OrdemServico.Valor);
+            yield return new DbParameterDefinition(prefixo + "idoperation", value.ContratoOperacional.Operacao.Valor);
+            yield return new DbParameterDefinition(prefixo + "idfield", value.Talhao.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(Escritorio.Modelo.ModuloMissao.AgregadoMissao.Missao value)
+            => ToDbParameters(value, string.Empty);
+
+        /// <summary>
+        /// Puts the given prefix in front of every parameter name, key columns included, so that
+        /// one command can carry several missions. Snapshots are accepted here as well.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(Escritorio.Modelo.ModuloMissao.AgregadoMissao.Missao value, string prefixo)
         {
-            foreach (var parameter in ToDbParameters(value.Identidade))
+            foreach (var parameter in ToDbParameters(value.Identidade, prefixo))
             {
                 yield return parameter;
             }
 
-            yield return new DbParameterDefinition("name", value.Nome?.Valor);
+            yield return new DbParameterDefinition(prefixo + "name", value.Nome?.Valor);
             // Dates go out as Unix milliseconds in UTC, and ?. turns a missing date into a null
             // parameter.
-            yield return new DbParameterDefinition("startdate", value.DataInicio?.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("enddate", value.DataFim?.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("isopen", value.EstaAberta);
-            yield return new DbParameterDefinition("applicationmap", value.MapaAplicacao);
+            yield return new DbParameterDefinition(prefixo + "startdate", value.DataInicio?.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(prefixo + "enddate", value.DataFim?.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(prefixo + "isopen", value.EstaAberta);
+            yield return new DbParameterDefinition(prefixo + "applicationmap", value.MapaAplicacao);
         }
 
         /// <summary>
